ParameterCodec handles parameter types as bare numbers, and the rule for which code actually goes on the wire is spelled out separately for values and for nulls, so a reader cannot tell what a type is or whether the two rules agree. A null of an unsupported type is also refused only after its type and length have gone into the writer, leaving half a parameter behind. Make the type codes readable throughout the codec, keep the wire-code rule in one place, and refuse an unsupported null before anything is written. Supported types must produce exactly the same output, and the exception stays the same.

The codec is built around a short that says what kind of parameter is being sent, and that short appears as a raw number everywhere. ReadBinary accepts 1, -8 and -2, WriteValue picks one of ten numbers from the runtime type of the value, and WriteNull switches over eighteen cases and tests two more numbers ahead of the switch. Nothing in those lines says what -8 or -17 stands for.

The numbers also collide visually with others. WriteInt sends a 4 through WriteInt16BigEndian and then another 4 through WriteInt32BigEndian. The first is the type code for an integer and the second is the length of the value in bytes. They happen to be equal, and someone changing one could easily take them for the same thing.

The second problem is the translation to a wire code. WriteTypedValue sends -11 as 1 and 14 as 10, and passes every other type through. WriteNull has its own rule, which sends both -11 and 14 as 1. So type 14 goes out under two different codes depending on whether there is a value. That may look like a slip, but the null switch treats 14 like the character types and writes no padding after the length, which is consistent with sending it as 1. It is protocol behaviour and I keep it. What I want is for the difference to be stated once, where it can be seen as deliberate.

The third problem is a real defect on a failure path. WriteNull writes the type and then -1 as the length, and only afterwards enters the switch whose default arm throws ERR_LNA_INVALID_DATA_TYPE. Take a null with type 12, which no case lists: today the writer receives 12, then -1, and then the exception is raised. The message under construction now contains the start of a parameter that has no legitimate continuation.

This is reachable in principle from ordinary binding, because ParameterValue hands its own bindType and value to WriteTypedValue, and a null value there goes straight to WriteNull. Whether the writer is thrown away after such a failure still has to be checked. The codec should not depend on that, since it can tell that the type is unsupported before it writes anything.

For the names I use a small private nested class of short constants. An enum would read well too, but WriteTypedValue, WriteNull and WriteBytes all take a short, the callers pass shorts, and the writer is given a short, so an enum would mean casts at every boundary. Constants of type short work directly as case labels and as arguments, and no signature has to move.

The names themselves follow the ODBC numbering, which these values match: 1 is Char, -8 WideChar, 9, 10 and 11 are Date, Time and Timestamp, and -15 to -18 together with -26 and -28 are the explicitly signed and unsigned integer forms. Type 14 has no such counterpart that I can rely on, so I name it TimeAlias after what the codec does with it, and a comment says that its values go out as Time and its nulls as Char.

The wire rule becomes one private method, GetWireType, which takes the type and whether the value is null. Guid gives Char either way, TimeAlias gives Char for a null and Time otherwise, and everything else is returned unchanged. WriteTypedValue then needs one header write and one call to WriteValueBody. WriteValueBody must still receive the original type and not the translated one, because that is what it gets in all three present branches, and it probably uses it to choose the formatting.

For the half-written null I considered checking the type up front against a separate list of supported types. That would make two lists that have to agree, which is the very fault I am removing from the wire rule. The switch already is the list. So I put the header into a helper, WriteNullHeader, and each supported branch calls it before its own padding. The default arm calls nothing and only throws. The price is a repeated call per branch, and a future case could forget it, so a comment above the branches explains why the header sits there.

The two tiny integer codes, -26 and -28, are handled outside the switch in an else branch that writes a single zero short. They need the header call too, otherwise their nulls would lose the type and length entirely. I leave them in that branch, since folding them into the switch would only move text around. Date and Time have identical padding, an int and a short, so they can share one case.

With type 14 and a null value, the present lines write 1, then -1, and no padding. Under the new lines the character branch calls WriteNullHeader, GetWireType answers Char, which is 1, then -1 follows and again no padding. With type 14 and an actual value, the header is 10 both before and after. With type 12 and a null, the new lines reach the default arm directly, so the same exception is raised and the writer has received nothing.

The choice of type in WriteValue must not shift while it gets its names. Int64 and Int32 both map to 4 today and both stay on Integer. A DateTime still maps to 9, now written as Date, even though a Timestamp code exists, because changing that would alter what the server receives. The conditions in the chain and their order stay as they are, so only the assigned constants read differently, with equal values.

On the reading side ReadBinary keeps its accepted set of 1, -8 and -2, and the trailing zero byte is trimmed only for Char, not for WideChar. Named constants make that asymmetry easy to see, but I have no grounds in these lines to call it wrong. WriteString and WriteVarString keep writing the character code through the writer methods they use today, as the byte order belongs to the format.

Tests should pin the output down. For each supported type, a null should produce the same sequence as now: wire code, -1, then its padding, with special attention to -11, 14, -26 and -28, and to 9 and 10, which now share a case. A non-null Guid and a non-null value of type 14 should start with 1 and 10. The one new expectation is that a null of an unsupported type such as 12 raises the invalid data type exception and leaves the writer exactly as it was. For non-null values of an unsupported type the header still precedes WriteValueBody, so no such promise is made there.

@@ -5,6 +5,35 @@
 {
 	internal sealed partial class ParameterCodec
 	{
+		// Parameter type codes. The numbers are part of the protocol.
+		private static class ParameterTypeCode
+		{
+			internal const short Char = 1;
+			internal const short Integer = 4;
+			internal const short SmallInt = 5;
+			internal const short Real = 7;
+			internal const short Double = 8;
+			internal const short Date = 9;
+			internal const short Time = 10;
+			internal const short Timestamp = 11;
+			internal const short Binary = -2;
+			internal const short TinyInt = -6;
+			internal const short Bit = -7;
+			internal const short WideChar = -8;
+			internal const short Guid = -11;
+
+			// Explicitly signed and unsigned forms of the integer codes.
+			internal const short SignedShort = -15;
+			internal const short SignedLong = -16;
+			internal const short UnsignedShort = -17;
+			internal const short UnsignedLong = -18;
+			internal const short SignedTinyInt = -26;
+			internal const short UnsignedTinyInt = -28;
+
+			// WriteTypedValue sends its values as Time and its nulls as Char.
+			internal const short TimeAlias = 14;
+		}
+
 		internal static object ReadValue(PacketReader reader)
 		{
 			short type = reader.ReadInt16();
@@ -14,7 +43,7 @@
 		internal static int ReadBinary(PacketReader reader, byte[] buffer)
 		{
 			short type = reader.ReadInt16();
-			if (type != 1 && type != -8 && type != -2)
+			if (type != ParameterTypeCode.Char && type != ParameterTypeCode.WideChar && type != ParameterTypeCode.Binary)
 			{
 				throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
 			}
@@ -32,7 +61,7 @@
 				}
 				reader.ReadFully(buffer, length);
 				reader.SkipBytes(total - length);
-				if (type == 1 && length > 0 && buffer[length - 1] == 0)
+				if (type == ParameterTypeCode.Char && length > 0 && buffer[length - 1] == 0)
 				{
 					length--;
 				}
@@ -50,47 +79,47 @@
 			short type;
 			if (value == null || value is System.String || value is System.IO.StreamReader)
 			{
-				type = 1;
+				type = ParameterTypeCode.Char;
 			}
 			else if (value is System.Int64)
 			{
-				type = 4;
+				type = ParameterTypeCode.Integer;
 			}
 			else if (value is System.Int32)
 			{
-				type = 4;
+				type = ParameterTypeCode.Integer;
 			}
 			else if (value is System.Int16)
 			{
-				type = 5;
+				type = ParameterTypeCode.SmallInt;
 			}
 			else if (value is System.Single)
 			{
-				type = 7;
+				type = ParameterTypeCode.Real;
 			}
 			else if (value is System.Double)
 			{
-				type = 8;
+				type = ParameterTypeCode.Double;
 			}
 			else if (value is System.DateTime)
 			{
-				type = 9;
+				type = ParameterTypeCode.Date;
 			}
 			else if (value is sbyte[] || value is System.IO.Stream)
 			{
-				type = -2;
+				type = ParameterTypeCode.Binary;
 			}
 			else if (value is System.Boolean)
 			{
-				type = -7;
+				type = ParameterTypeCode.Bit;
 			}
 			else if (value is System.Byte)
 			{
-				type = -6;
+				type = ParameterTypeCode.TinyInt;
 			}
 			else if (value is System.Guid)
 			{
-				type = -11;
+				type = ParameterTypeCode.Guid;
 			}
 			else
 			{
@@ -106,122 +135,133 @@
 				WriteNull(writer, type);
 				return;
 			}
-			if (type == -11)
-			{
-				writer.WriteInt16((short)1);
-				WriteValueBody(writer, type, value);
-			}
-			else if (type == 14)
-			{
-				writer.WriteInt16((short)10);
-				WriteValueBody(writer, type, value);
+			writer.WriteInt16(GetWireType(type, false));
+			WriteValueBody(writer, type, value);
+		}
+
+		// The only place that decides which code is sent for a parameter type.
+		private static short GetWireType(short type, bool isNull)
+		{
+			switch (type)
+			{
+			case ParameterTypeCode.Guid:
+			{
+				return ParameterTypeCode.Char;
+			}
+			case ParameterTypeCode.TimeAlias:
+			{
+				return isNull ? ParameterTypeCode.Char : ParameterTypeCode.Time;
+			}
+			default:
+			{
+				return type;
+			}
+			}
+		}
+
+		private static void WriteNullHeader(PacketWriter writer, short type)
+		{
+			writer.WriteInt16(GetWireType(type, true));
+			writer.WriteInt32(-1);
+		}
+
+		internal static void WriteNull(PacketWriter writer, short type)
+		{
+			// Every supported branch writes the header itself, so that an
+			// unsupported type is refused before anything reaches the writer.
+			if (type != ParameterTypeCode.UnsignedTinyInt && type != ParameterTypeCode.SignedTinyInt)
+			{
+				switch (type)
+				{
+				case ParameterTypeCode.Guid:
+				case ParameterTypeCode.WideChar:
+				case ParameterTypeCode.Binary:
+				case ParameterTypeCode.Char:
+				case ParameterTypeCode.TimeAlias:
+				{
+					WriteNullHeader(writer, type);
+					break;
+				}
+				case ParameterTypeCode.Bit:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteBoolean(false);
+					break;
+				}
+				case ParameterTypeCode.TinyInt:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteInt16((short)0);
+					break;
+				}
+				case ParameterTypeCode.UnsignedLong:
+				case ParameterTypeCode.SignedLong:
+				case ParameterTypeCode.Integer:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteInt32(0);
+					break;
+				}
+				case ParameterTypeCode.UnsignedShort:
+				case ParameterTypeCode.SignedShort:
+				case ParameterTypeCode.SmallInt:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteInt16((short)0);
+					break;
+				}
+				case ParameterTypeCode.Real:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteSingle(0f);
+					break;
+				}
+				case ParameterTypeCode.Double:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteDouble(0.0);
+					break;
+				}
+				case ParameterTypeCode.Date:
+				case ParameterTypeCode.Time:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteInt32(0);
+					writer.WriteInt16((short)0);
+					break;
+				}
+				case ParameterTypeCode.Timestamp:
+				{
+					WriteNullHeader(writer, type);
+					writer.WriteInt32(0);
+					writer.WriteInt32(0);
+					writer.WriteInt32(0);
+					writer.WriteInt32(0);
+					break;
+				}
+				default:
+				{
+					throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
+				}
+				}
 			}
 			else
 			{
-				writer.WriteInt16(type);
-				WriteValueBody(writer, type, value);
-			}
-		}
-
-		internal static void WriteNull(PacketWriter writer, short type)
-		{
-			if (type == -11 || type == 14)
-			{
-				writer.WriteInt16((short)1);
-			}
-			else
-			{
-				writer.WriteInt16(type);
-			}
-			writer.WriteInt32(-1);
-			if (type != -28 && type != -26)
-			{
-				switch (type)
-				{
-				case -11:
-				case -8:
-				case -2:
-				case 1:
-				case 14:
-				{
-					break;
-				}
-				case -7:
-				{
-					writer.WriteBoolean(false);
-					break;
-				}
-				case -6:
-				{
-					writer.WriteInt16((short)0);
-					break;
-				}
-				case -18:
-				case -16:
-				case 4:
-				{
-					writer.WriteInt32(0);
-					break;
-				}
-				case -17:
-				case -15:
-				case 5:
-				{
-					writer.WriteInt16((short)0);
-					break;
-				}
-				case 7:
-				{
-					writer.WriteSingle(0f);
-					break;
-				}
-				case 8:
-				{
-					writer.WriteDouble(0.0);
-					break;
-				}
-				case 9:
-				{
-					writer.WriteInt32(0);
-					writer.WriteInt16((short)0);
-					break;
-				}
-				case 10:
-				{
-					writer.WriteInt32(0);
-					writer.WriteInt16((short)0);
-					break;
-				}
-				case 11:
-				{
-					writer.WriteInt32(0);
-					writer.WriteInt32(0);
-					writer.WriteInt32(0);
-					writer.WriteInt32(0);
-					break;
-				}
-				default:
-				{
-					throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
-				}
-				}
-			}
-			else
-			{
+				WriteNullHeader(writer, type);
 				writer.WriteInt16((short)0);
 			}
 		}
 
 		internal static void WriteInt(PacketWriter writer, int value)
 		{
-			writer.WriteInt16BigEndian(4);
+			writer.WriteInt16BigEndian(ParameterTypeCode.Integer);
 			writer.WriteInt32BigEndian(4);
 			writer.WriteInt32BigEndian(value);
 		}
 
 		internal static void WriteVarString(PacketWriter writer, string value)
 		{
-			writer.WriteInt16BigEndian(1);
+			writer.WriteInt16BigEndian(ParameterTypeCode.Char);
 			int length = ((object)value != null) ? value.Length : -1;
 			writer.WriteInt32BigEndian(length);
 			if (length > 0)
@@ -232,7 +272,7 @@
 
 		internal static void WriteString(PacketWriter writer, string value)
 		{
-			writer.WriteInt16((short)1);
+			writer.WriteInt16(ParameterTypeCode.Char);
 			int length = ((object)value != null) ? value.Length : -1;
 			writer.WriteInt32BigEndian(length);
 			if (length > 0)
